The wizard can list a database's tables but cannot tell anything about their columns. It also keeps only table names and drops the owner, so two tables with the same name under different owners show up as identical entries that cannot be told apart. The wizard should be able to list tables together with their owners, and read the columns of one owner's table: name, type, length, precision, scale, nullability, identity and position, with stable value types. A missing or unknown table should fail with a clear Japanese message. The existing plain table list should keep returning what it returns today.

Today the manager can tell the wizard three things about a chosen database: a connection string naming it through GetConnectionString, the plain names of its user tables through GetTableListByConnetionString, and every data type name through GetSQLServerDataTypes. The table query already selects TABLE_NAME and OWNER from sysobjects joined to sysusers. The loop then keeps only ItemArray[0], and its own comment admits the consequence: same-named tables under different owners come back as identical strings. Nothing in the class reads columns at all, so a table definition step cannot learn what a table looks like and has to be filled in by hand.

Take a database with dbo.Orders and sales.Orders. Today the list holds "Orders" twice, in no defined order between the two, because ORDER BY A.TYPE, A.NAME ties on them. A caller that picks the second entry cannot know which table it means. A column reader that took only a table name would have the same ambiguity. So the owner has to become part of both the table listing and the column lookup.

I keep GetTableListByConnetionString exactly as it behaves now. Wizard binds its result to cbTableList, and the tests look for "Listed", "Kerberos" and "Fruits" in it. Qualifying those strings would break every one of those checks. Instead I add a second listing that returns a DataTable with TABLE_NAME, OWNER and a QUALIFIED_NAME built as owner, a dot, then table. For the example above it gives the rows (Orders, dbo, dbo.Orders) and (Orders, sales, sales.Orders). A DataTable fits here because GetEncodingName already returns one for a combo box's DataSource. QUALIFIED_NAME is only for display. Either part may contain a dot, so callers should pass OWNER and TABLE_NAME on separately, and the comment says so.

Both listings need the same query, so I move the SQL text out of the method into a private constant and the connection handling into a private helper, ReadUserTables. The helper opens the connection, fills a DataTable and closes the connection in a finally block, just as the current method does. The query text stays the same. The Open-then-Fill order and the comment explaining why finally closes the connection move with it, so exceptions and row order do not change. GetTableListByConnetionString then just walks the helper's rows and keeps column 0. For the "Fruits" test it still yields a list containing "Fruits".

The class summary says the class holds no fields. Constants are fields, strictly, so I reword that sentence to say there is no instance state, only constant query texts. I also add the new failure message to the sentence that lists the Japanese errors. The file header gains a sentence on the owner listing and the column reader, and it now names syscolumns beside sysobjects and systypes as catalogs read from the current database.

For the columns I query syscolumns joined to sysobjects, sysusers and systypes. This matches the compatibility views the file already uses rather than switching to sys.columns, which would be a second catalog style in one class. The filter repeats A.TYPE = 'U' and A.STATUS >= 0 from the table query, so any table the listing offers can be read and nothing else can. Rows come back ordered by COLID. The type join goes through XUSERTYPE, so a user-defined type shows its own name, and that name also appears in the GetSQLServerDataTypes list because both come from systypes. I note that in the data type query's comment, since TableDefiner probably matches one against the other.

Identity is not a plain column in syscolumns, so I read COLUMNPROPERTY(C.ID, C.NAME, 'IsIdentity') wrapped in ISNULL(..., 0). The conversion then never meets DBNull. I alias the numbers MAX_LENGTH, NUMERIC_PRECISION and NUMERIC_SCALE rather than LENGTH or PRECISION, because PRECISION is a reserved word in T-SQL and would need brackets. MAX_LENGTH is the byte size the catalog stores, so nvarchar(10) reports 20 and a max column reports -1. The query comment states this so nobody reads it as a character count.

Owner and table name go in as NVarChar(128) parameters, the size of a sysname, not spliced into the text. The names then need no quoting whatever characters they hold, and the query text stays a constant like the table query. SqlDbType comes from System.Data, which the file already imports, so no new using is needed.

The catalog columns arrive as smallint, tinyint and int. Filling straight into a DataTable would hand callers Int16 and Byte values whose types depend on the catalog. A private CreateColumnDefinitionTable instead declares the result columns once, in the style of GetEncodingName. COLUMN_NAME and TYPE_NAME are String, the sizes and ORDINAL_POSITION are Int32, and IS_NULLABLE and IS_IDENTITY are Boolean. The reader converts each row with Convert.ToInt32, and compares against zero for the two flags. The Rows.Add argument order must follow the column order of that helper exactly, and I keep them side by side in the same sequence.

On a typical server, a table dbo.Fruits with Id int identity not null and Name nvarchar(50) null should give two rows. The first is Id, int, 4, 10, 0, false, true, 1. The second is Name, nvarchar, 100, 0, 0, true, false, 2. Under the present code there is no way to obtain either row.

Input checks follow GetConnectionString: the first missing input throws at once with its own message. The table name is checked before the owner, and null counts as missing for both. Every user table has at least one column, so an empty result can only mean no user table of that owner and name exists in the connection's database. Like the empty database list in GetDatabaseByServerName, it is raised as an error saying the column definitions could not be obtained, not returned empty. The check runs after the finally block, so the connection is already closed when it throws. SQL errors still propagate unchanged.

The column reader depends on the connection string naming a database. The one GetConnectionString builds sets Initial Catalog, and I extend the comment there to say the column query relies on it too. A string without a catalog would read the login's default database and probably report the table as missing.

Tests should check several things. The plain list still contains "Fruits" and "Listed". The owner listing returns one row per owner for a name present under two owners, with the right QUALIFIED_NAME. The columns of a known table come back in ordinal order with Int32 and Boolean values, and an identity column is flagged. A view or an unknown table name throws the Japanese message. An empty table name throws before any connection is opened.

@@ -5,8 +5,10 @@
  * the entered credentials are enough to list databases. Nothing is kept between calls: each query
  * method opens its own SqlConnection, reads every row into a list and closes the connection in a
  * finally block. The string from GetConnectionString names a database with Initial Catalog, which
- * the table and type queries need, because sysobjects and systypes are read from the connection's
- * current database.
+ * the table, column and type queries need, because sysobjects, syscolumns and systypes are read
+ * from the connection's current database. Besides the plain table names, the tables can be listed
+ * with their owners, and the columns of one owner's table can be read as a typed DataTable with
+ * name, type, length, precision, scale, nullability, identity and position.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,67 @@
 namespace DataBaseExtractWizard
 {
     /// <summary>
-    /// Holds no fields, so one instance serves any number of calls; failures reach the caller as
-    /// exceptions, with Japanese messages for missing input and for an empty database list.
+    /// Holds no instance fields, only constant query texts, so one instance serves any number of
+    /// calls; failures reach the caller as exceptions, with Japanese messages for missing input,
+    /// for an empty database list and for a table whose columns cannot be found.
     /// </summary>
     class DataBaseManager
     {
+        // Lists user tables (type 'U') whose STATUS is not negative, with an owner name from
+        // sysusers. NOLOCK reads without shared locks, so a table being created or dropped at that
+        // moment may or may not appear. Ordering by TYPE has no effect with one type, so rows come
+        // back by name.
+        private const string UserTableQuery = @"SELECT 
+                        A.NAME AS TABLE_NAME, B.NAME AS OWNER
+                    FROM 
+                        sysobjects AS A WITH (NOLOCK)
+                    INNER JOIN 
+                        sysusers AS B WITH (NOLOCK)
+                    ON 
+                        A.UID = B.UID 
+                    WHERE 
+                        A.TYPE = 'U' 
+                    AND 
+                        A.STATUS >= 0 
+                    ORDER BY 
+                        A.TYPE, A.NAME";
+
+        // Reads the columns of one user table, picked by owner and name, in column order. The same
+        // TYPE and STATUS filter as UserTableQuery keeps the two lists consistent. MAX_LENGTH is
+        // the storage size in bytes, so nvarchar(10) gives 20 and a (max) column gives -1. The
+        // type name comes from systypes through XUSERTYPE, so a user-defined type shows its own
+        // name. PRECISION is a reserved word, hence the NUMERIC_ aliases.
+        private const string ColumnDefinitionQuery = @"SELECT 
+                        C.NAME AS COLUMN_NAME, T.NAME AS TYPE_NAME, C.LENGTH AS MAX_LENGTH, 
+                        C.XPREC AS NUMERIC_PRECISION, C.XSCALE AS NUMERIC_SCALE, 
+                        C.ISNULLABLE AS IS_NULLABLE, 
+                        ISNULL(COLUMNPROPERTY(C.ID, C.NAME, 'IsIdentity'), 0) AS IS_IDENTITY, 
+                        C.COLID AS ORDINAL_POSITION
+                    FROM 
+                        syscolumns AS C WITH (NOLOCK)
+                    INNER JOIN 
+                        sysobjects AS A WITH (NOLOCK)
+                    ON 
+                        C.ID = A.ID 
+                    INNER JOIN 
+                        sysusers AS B WITH (NOLOCK)
+                    ON 
+                        A.UID = B.UID 
+                    INNER JOIN 
+                        systypes AS T WITH (NOLOCK)
+                    ON 
+                        C.XUSERTYPE = T.XUSERTYPE 
+                    WHERE 
+                        A.TYPE = 'U' 
+                    AND 
+                        A.STATUS >= 0 
+                    AND 
+                        A.NAME = @TableName 
+                    AND 
+                        B.NAME = @Owner 
+                    ORDER BY 
+                        C.COLID";
+
         /// <summary>
         /// "SQL Browser "経由のSQL Server取得
         /// </summary>
@@ -263,50 +321,42 @@
         public System.Collections.Generic.List<string> GetTableListByConnetionString(string ConnectionString)
         {
             var lstTable = new System.Collections.Generic.List<string>();
-            SqlClient.SqlConnection conn = null;
-            try
-            {
-                conn = new SqlClient.SqlConnection(ConnectionString);
-                DataTable dt = new DataTable();
-                // Lists user tables (type 'U') whose STATUS is not negative, with an owner name
-                // from sysusers. NOLOCK reads without shared locks, so a table being created or
-                // dropped at that moment may or may not appear. Ordering by TYPE has no effect
-                // with one type, so rows come back by name.
-                SqlClient.SqlCommand sql = new SqlClient.SqlCommand(@"SELECT 
-                        A.NAME AS TABLE_NAME, B.NAME AS OWNER
-                    FROM 
-                        sysobjects AS A WITH (NOLOCK)
-                    INNER JOIN 
-                        sysusers AS B WITH (NOLOCK)
-                    ON 
-                        A.UID = B.UID 
-                    WHERE 
-                        A.TYPE = 'U' 
-					AND 
-                        A.STATUS >= 0 
-                    ORDER BY 
-                        A.TYPE, A.NAME", conn);
-                // Fill leaves an already open connection open, which is why the finally block
-                // closes it.
-                conn.Open();
-                SqlClient.SqlDataAdapter adp = new SqlClient.SqlDataAdapter(sql);
-                adp.Fill(dt);
-                for (int cnt = 0; cnt < dt.Rows.Count; cnt++)
-                {
-                    // Only column 0 is kept and OWNER is dropped, so same-named tables under
-                    // different owners yield identical entries.
-                    lstTable.Add(dt.Rows[cnt].ItemArray[0].ToString());
-                }
-
-            }
-            finally
-            {
-                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
-                {
-                    conn.Close();
-                }
+            DataTable dt = this.ReadUserTables(ConnectionString);
+            for (int cnt = 0; cnt < dt.Rows.Count; cnt++)
+            {
+                // Only column 0 is kept and OWNER is dropped, so same-named tables under
+                // different owners yield identical entries; GetTableListWithOwnerByConnectionString
+                // keeps the owner for callers that must tell them apart.
+                lstTable.Add(dt.Rows[cnt].ItemArray[0].ToString());
             }
             return lstTable;
+        }
+
+
+        /// <summary>
+        /// 接続文字列から所有者付きのテーブル一覧を取得する。
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <returns></returns>
+        public DataTable GetTableListWithOwnerByConnectionString(string ConnectionString)
+        {
+            // TABLE_NAME and OWNER come straight from the query, in its order; QUALIFIED_NAME joins
+            // them with a dot for display, e.g. OWNER sales and TABLE_NAME Orders give
+            // sales.Orders. Callers should pass OWNER and TABLE_NAME on rather than split
+            // QUALIFIED_NAME, because either part may itself contain a dot.
+            DataTable dtResult = new DataTable();
+            dtResult.Columns.Add("TABLE_NAME", System.Type.GetType("System.String"));
+            dtResult.Columns.Add("OWNER", System.Type.GetType("System.String"));
+            dtResult.Columns.Add("QUALIFIED_NAME", System.Type.GetType("System.String"));
+
+            DataTable dt = this.ReadUserTables(ConnectionString);
+            for (int cnt = 0; cnt < dt.Rows.Count; cnt++)
+            {
+                string tableName = dt.Rows[cnt]["TABLE_NAME"].ToString();
+                string owner = dt.Rows[cnt]["OWNER"].ToString();
+                dtResult.Rows.Add(tableName, owner, owner + "." + tableName);
+            }
+            return dtResult;
         }
 
 
@@ -365,6 +415,8 @@
             // Unlike GetDatabaseByServerName, Data Source has no tcp: prefix, so the client picks
             // the protocol. Example with Windows authentication, server DB01 and database Sales:
             // Data Source=DB01;Initial Catalog=Sales;Trusted_Connection=Yes;
+            // GetColumnDefinitionsByTableName relies on Initial Catalog as well, because
+            // syscolumns, like sysobjects, belongs to the connection's current database.
             connectionString = "Data Source=" + serverName + ";Initial Catalog=" + dbName + ";";
 
             if (IsSqlServerAuth)
@@ -406,6 +458,78 @@
 
 
         /// <summary>
+        /// 指定したテーブルの列定義を取得する
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <param name="owner"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        public DataTable GetColumnDefinitionsByTableName(string ConnectionString, string owner, string tableName)
+        {
+            // Table first, then owner; as in GetConnectionString the first missing input ends
+            // the call, so its message names that input.
+            if (tableName == null || tableName.Length == 0)
+            {
+                throw new Exception("テーブルが選択されておりません。");
+            }
+
+            if (owner == null || owner.Length == 0)
+            {
+                throw new Exception("所有者が選択されておりません。");
+            }
+
+            DataTable dtResult = this.CreateColumnDefinitionTable();
+            SqlClient.SqlConnection conn = null;
+            try
+            {
+                conn = new SqlClient.SqlConnection(ConnectionString);
+                DataTable dt = new DataTable();
+                SqlClient.SqlCommand sql = new SqlClient.SqlCommand(ColumnDefinitionQuery, conn);
+                // Owner and table name travel as parameters, so they need no quoting whatever
+                // characters they hold. 128 is the length of a sysname.
+                sql.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = tableName;
+                sql.Parameters.Add("@Owner", SqlDbType.NVarChar, 128).Value = owner;
+                conn.Open();
+                SqlClient.SqlDataAdapter adp = new SqlClient.SqlDataAdapter(sql);
+                adp.Fill(dt);
+                for (int cnt = 0; cnt < dt.Rows.Count; cnt++)
+                {
+                    DataRow row = dt.Rows[cnt];
+                    // The catalog columns are smallint, tinyint and int; converting them here gives
+                    // every caller Int32 and Boolean values in the order of
+                    // CreateColumnDefinitionTable.
+                    dtResult.Rows.Add(
+                        row["COLUMN_NAME"].ToString()
+                      , row["TYPE_NAME"].ToString()
+                      , Convert.ToInt32(row["MAX_LENGTH"])
+                      , Convert.ToInt32(row["NUMERIC_PRECISION"])
+                      , Convert.ToInt32(row["NUMERIC_SCALE"])
+                      , Convert.ToInt32(row["IS_NULLABLE"]) != 0
+                      , Convert.ToInt32(row["IS_IDENTITY"]) != 0
+                      , Convert.ToInt32(row["ORDINAL_POSITION"]));
+                }
+            }
+            finally
+            {
+                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+
+            // Every user table has at least one column, so an empty result means no user table of
+            // that owner and name exists in the connection's database; it is raised as an error
+            // rather than returned empty.
+            if (dtResult.Rows.Count == 0)
+            {
+                throw new Exception("テーブルの列定義を取得できませんでした。");
+            }
+
+            return dtResult;
+        }
+
+
+        /// <summary>
         /// SQL Serverで使用されているデータ型を取得する
         /// </summary>
         /// <param name="ConnectionString"></param>
@@ -420,7 +544,8 @@
                 DataTable dt = new DataTable();
                 // UNION merges a blank row with the type names, system and user-defined, and drops
                 // duplicates; ORDER BY applies to the whole union, so the empty string sorts first
-                // and index 0 of the list always holds "".
+                // and index 0 of the list always holds "". TYPE_NAME in the column definitions is
+                // read from the same systypes names, so each one matches an entry of this list.
                 SqlClient.SqlCommand sql = new SqlClient.SqlCommand(@"
                             SELECT '' AS name
                             UNION
@@ -444,6 +569,57 @@
             return lst;
         }
 
+
+        /// <summary>
+        /// ユーザーテーブル一覧をDataTableで取得する
+        /// </summary>
+        /// <param name="ConnectionString"></param>
+        /// <returns></returns>
+        private DataTable ReadUserTables(string ConnectionString)
+        {
+            DataTable dt = new DataTable();
+            SqlClient.SqlConnection conn = null;
+            try
+            {
+                conn = new SqlClient.SqlConnection(ConnectionString);
+                SqlClient.SqlCommand sql = new SqlClient.SqlCommand(UserTableQuery, conn);
+                // Fill leaves an already open connection open, which is why the finally block
+                // closes it.
+                conn.Open();
+                SqlClient.SqlDataAdapter adp = new SqlClient.SqlDataAdapter(sql);
+                adp.Fill(dt);
+            }
+            finally
+            {
+                if (conn != null && conn.State != System.Data.ConnectionState.Closed)
+                {
+                    conn.Close();
+                }
+            }
+            return dt;
+        }
+
+
+        /// <summary>
+        /// 列定義の格納先を作成する
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreateColumnDefinitionTable()
+        {
+            // The column order here is the argument order of Rows.Add in
+            // GetColumnDefinitionsByTableName.
+            DataTable dtResult = new DataTable();
+            dtResult.Columns.Add("COLUMN_NAME", System.Type.GetType("System.String"));
+            dtResult.Columns.Add("TYPE_NAME", System.Type.GetType("System.String"));
+            dtResult.Columns.Add("MAX_LENGTH", System.Type.GetType("System.Int32"));
+            dtResult.Columns.Add("NUMERIC_PRECISION", System.Type.GetType("System.Int32"));
+            dtResult.Columns.Add("NUMERIC_SCALE", System.Type.GetType("System.Int32"));
+            dtResult.Columns.Add("IS_NULLABLE", System.Type.GetType("System.Boolean"));
+            dtResult.Columns.Add("IS_IDENTITY", System.Type.GetType("System.Boolean"));
+            dtResult.Columns.Add("ORDINAL_POSITION", System.Type.GetType("System.Int32"));
+            return dtResult;
+        }
+
     }
 
 
